The tournament details popup loads its figures once, when it appears. Current level, average stack, highest stack and places paid change while the tournament runs, so a player who leaves the popup open reads old numbers and has to close and reopen it.

Let the code that opens the popup ask for a reload every given number of seconds while it stays open; without that, it loads once as today. A failed reload must keep the figures on show. With reloading on, also show when the figures were last loaded. Responses arriving after the popup closes or reloads afresh should be ignored.

The popup is a one-shot view. The header comment says it reloads each time the page appears, and OnSetTourneyData matches that: it clears TourneyDatalist, awaits GetTourneyInfoData once, adds the rows and finishes. Nothing asks the service again until the page appears anew, yet the average stack is exactly the kind of figure that moves during play.

Take a popup opened when AverageStack is "4000", with the service answering "5200" fifteen seconds later. Under the present lines the row reads "4000" for as long as the popup stays open. With RefreshSeconds at 15, the first load shows "4000", the loop waits fifteen seconds, loads again, and the row reads "5200" as soon as that response is in.

I make this opt-in through a public field, because TourneyId and MyRank are already public fields on the page and a caller can set another one in the same way. The game table pushes a new TourneyInfo through PopupNavigation, and that keeps compiling and behaving as it does, since an int field defaults to zero and zero means a single load. Turning reloads on for everybody would multiply calls to the service without anyone having chosen it.

The obvious shortcut is to call OnSetTourneyData again on a timer, but it does not suit a list somebody is reading. It clears before the await, so the rows would vanish for the length of every web call. For a first load that is right, because figures from an earlier appearance should not linger. For a reload, the old rows should stay until the new ones are ready.

So I separate the two concerns. OnSetTourneyData keeps its name and its async void signature, does the initial clear and owns the loop. LoadTourneyRows does one load and rebuilds the rows, clearing only once a usable response is in hand. There is no await between that clear and the last Add, so the list is not left empty while anything is pending.

Failure needs more care than success. GetTourneyInfoData creates an empty GetTourneyData up front, so a failed call or parse still returns an object, and the caller fills the rows with its default values. On a first load I leave that alone. On a reload it would be harmful: one dropped connection would replace "4000" with an empty default, although a perfectly good figure was on show.

I therefore let the caller of GetTourneyInfoData say what a failure returns. The first load passes a new GetTourneyData, which reproduces today's result, and a reload passes null. The existing null check then does the rest: a null means the rows are not touched. A separate success flag would also work, but it would need a second return value from an async method, and the fallback argument says the same with less.

Keeping old figures after a failure raises a question for the player, namely how old they are. That is why I add a row headed "Updated : " when reloading is on. It carries the local time of the last load that worked, so a failed reload leaves the earlier time standing. If the first load fails and the rows come from the fallback object, it shows "-", because a clock time next to empty figures would be misleading.

The loop has to end when the popup goes away. IsPageOpen looks tempting, but its comment only promises that it is reset to false in OnDisappearing, and whether it is ever set to true depends on code elsewhere that I would have to check. I use a private counter instead. OnSetTourneyData raises it and remembers its own number, OnDisappearing raises it again, and a loop whose number no longer matches stops after its current wait at the latest.

The same counter settles an overlap that exists already. If OnSetTourneyData runs twice before the first response is in, both calls clear an empty list and then both add their rows, which gives twenty-four rows instead of twelve. Under the new lines the first response finds a newer number and is dropped, so only the second fills the list. A response that lands after the popup has closed is dropped in the same manner.

For the waiting I prefer Task.Delay inside the loop to a repeating device timer. A timer fires whether or not the previous call has returned, so a slow service could have several requests in flight whose answers arrive out of order. Here the next wait starts only after the previous load has ended. The real interval is thus the chosen seconds plus the time of the call, which is fine for figures like these.

Because the method is async void, an exception that escapes it has no caller to catch it. LoadTourneyRows keeps the existing catch around the load, so an error while building rows does not end the loop. The wait needs cover too, since Task.Delay throws for an interval beyond its limit, so OnSetTourneyData has its own catch that logs. A negative RefreshSeconds never enters the loop and behaves like zero.

There are limits I accept. Rebuilding the collection may return the list to its top on each reload, which probably matters little with about a dozen short rows, and the caller picks how often it happens. My Position comes from MyRank, which the caller supplies, so it moves only if the caller updates that field. Swapping single rows in place would be gentler on the list, but it would mean restructuring every Add for a modest gain.

Tests should pin down the default first: with RefreshSeconds at zero there is one service call and twelve rows, with no time row. With it set, a changed second response should replace the values and still leave thirteen rows. A failing second response should leave both values and time alone, and a failing first one should show "-" as the time. Closing the page during a wait should produce no further call, and two quick calls of OnSetTourneyData should never leave doubled rows.

@@ -1,7 +1,8 @@
 /*
  * Shows one tournament's details in a popup, reloading them from a web API each time the page
- * appears. OnAppearing calls OnSetTourneyData, which awaits GetTourneyInfoData for the record
- * matching TourneyId and then fills a reused observable collection with header and value rows
+ * appears and, when RefreshSeconds is set, again at that interval while it stays open.
+ * OnAppearing calls OnSetTourneyData, whose loads await GetTourneyInfoData for the record
+ * matching TourneyId and then fill a reused observable collection with header and value rows
  * bound to the list view. TourneyId and MyRank must be set before the page appears, since both are
  * read during loading. OnDisappearing clears IsPageOpen, and Dispose releases a SafeFileHandle
  * field once.
@@ -32,13 +33,25 @@
         public bool IsPageOpen; // it is public variable
         public String TourneyId;
         public String MyRank;
+
+        /// <summary>
+        /// Seconds between reloads while the page stays open. Zero, the default, or a negative
+        /// value loads only once per appearance.
+        /// </summary>
+        public int RefreshSeconds;
+
+        /// <summary>
+        /// Raised by every OnSetTourneyData call and by OnDisappearing, so that a load or refresh
+        /// loop holding an older number knows it has been superseded.
+        /// </summary>
+        private int loadSession;
         #endregion
 
         #region ObservableCollection
 
         /// <summary>
         /// The same collection serves every appearance of the page; OnSetTourneyData empties it
-        /// before each load.
+        /// before its first load, and LoadTourneyRows empties it again just before refilling it.
         /// </summary>
         private readonly ObservableCollection<TourneyListClass> TourneyDatalist = new ObservableCollection<TourneyListClass>();
 
@@ -63,16 +76,47 @@
         {
             try
             {
-                // Clearing before the await keeps repeated appearances from stacking duplicate
-                // rows; a failed or null load leaves the list empty.
+                int session = ++loadSession;
+                // Clearing before the await keeps the rows of an earlier appearance out of sight
+                // while the first load runs.
                 TourneyDatalist.Clear();
-                var ObjData = await GetTourneyInfoData();
-
-                // Null arrives only when deserialization yields null; a thrown error in
-                // GetTourneyInfoData still returns a non-null default object, so the rows are
-                // filled with its default values.
-                if (ObjData != null)
+                await LoadTourneyRows(session, new GetTourneyData());
+
+                // Each wait starts only after the previous load has ended, so slow responses
+                // never overlap.
+                while (RefreshSeconds > 0 && session == loadSession)
                 {
+                    await Task.Delay(TimeSpan.FromSeconds(RefreshSeconds));
+                    if (session == loadSession)
+                    {
+                        await LoadTourneyRows(session, null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TourneyInfo-OnSetTourneyData refresh " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the record once and rebuilds the rows from it. When the load fails, the rows are
+        /// filled from fallback; a null fallback leaves the present rows as they are.
+        /// </summary>
+        private async Task LoadTourneyRows(int session, GetTourneyData fallback)
+        {
+            try
+            {
+                var ObjData = await GetTourneyInfoData(fallback);
+
+                // Null arrives when deserialization yields null or when a refresh fails. The
+                // session check drops a response that comes after the page has closed or after a
+                // newer OnSetTourneyData call.
+                if (ObjData != null && session == loadSession)
+                {
+                    // Nothing is awaited from here to the last row, so the list does not stay
+                    // empty during a web call.
+                    TourneyDatalist.Clear();
                     TourneyDatalist.Add(new TourneyListClass()
                     {
                         HeaderName = "Tournament ID : ",
@@ -135,7 +179,17 @@
                         HeaderName = "Average Stack : ",
                         Value = ObjData.AverageStack
                     });
-                   // ItemsSource is set only after all twelve rows are added, pointing at the same
+                    // Present only with refreshing on. A failed refresh keeps the older time, and
+                    // a failed first load, whose rows come from fallback, shows "-".
+                    if (RefreshSeconds > 0)
+                    {
+                        TourneyDatalist.Add(new TourneyListClass()
+                        {
+                            HeaderName = "Updated : ",
+                            Value = ObjData == fallback ? "-" : DateTime.Now.ToString("HH:mm:ss")
+                        });
+                    }
+                   // ItemsSource is set only after all the rows are added, pointing at the same
                    // collection on every load.
                    TourneyInfoList.ItemsSource = TourneyDatalist;
                 }
@@ -146,11 +200,12 @@
             }
         }
 
-        private async Task<GetTourneyData> GetTourneyInfoData()
-        {
-            // Created up front so that a failed call or parse still returns an object instead of
-            // null.
-            GetTourneyData ObjTourneyInfo = new GetTourneyData();
+        /// <summary>
+        /// Returns fallback, which may be null, when the call or the parse fails.
+        /// </summary>
+        private async Task<GetTourneyData> GetTourneyInfoData(GetTourneyData fallback)
+        {
+            GetTourneyData ObjTourneyInfo = fallback;
             try
             {
                 TourneyLobbyFilter filter = new TourneyLobbyFilter()
@@ -189,6 +244,8 @@
         {
             base.OnDisappearing();
             IsPageOpen = false;
+            // Ends the refresh loop and drops any load still on its way.
+            loadSession++;
         }
         /// <summary>
         /// Returns false, reporting the back press as not handled by this page.
